The scheduler states some of its rules twice and mixes separate jobs in one method. The test for which documents still need work is written out both where the running state is computed and where a tick picks its documents, so the two can drift apart. Adding and removing repeat the same dispatcher block, the document type lookup appears twice, and the per-tick work interleaves uploading, polling and error handling. Please simplify this so each rule stands in one place and each step reads on its own. Behaviour, messages, ordering and the public members must stay exactly as they are.

The weakness I care about most is the condition `!document.IsPaused && !document.IsFinished`. It stands once in `UpdateIsRunning`, where it decides `IsRunning`, and once in the `foreach` of the tick, where it decides which documents get worked on. These are the same question: does this document still need work? If somebody adds a third reason to hold a document and changes only one place, the scheduler either claims to run while the tick skips everything, or claims to be idle while it is still uploading.

So I give that question one home, a small static predicate called `NeedsWork`, and both places pass it to LINQ as a method group. It reads only the document, so it has no need of instance state. The `timer.Enabled` part stays in `UpdateIsRunning`, because it concerns the scheduler and not a document, and a tick has no use for it.

The values work out the same. With the timer enabled and two documents, one with `IsPaused` true and one with `IsFinished` true, the present expression yields false for each, `Any` gives false and `IsRunning` becomes false. With `NeedsWork` the two results are again false and `IsRunning` is false. Add a third document with both flags false, and both forms give true, and the tick selects exactly that one document.

One detail in the tick needs care. `Where` is lazy, so the condition is evaluated for each document when the loop reaches it, not for all of them up front. If the second document is paused while the first is still being awaited, the present loop skips the second. I keep the lazy `Where` directly in the `foreach`, so this still holds. Materialising the filtered list beforehand would look harmless and would quietly change that, so I avoid it.

The next repetition is in adding and removing. Both open a block on `model.Dispatcher`, change `Documents`, and call `UpdateIsRunning` before the block ends. The pairing matters: a change to the list without the refresh leaves `IsRunning` stale until something else refreshes it. I put the pair into `ChangeDocuments`, which takes the change as an `Action` and runs it together with the refresh in a single dispatcher call. The two callers then say only what differs between them, `Add` or `Remove`.

Subscribing to the collection's own change event and refreshing there would be another way to get the same coupling. I decide against it: the handler would run inside `Add` itself, so the order in which listeners hear of the new document and of `IsRunning` could shift. Today the list change completes first and the refresh follows, and `ChangeDocuments` keeps exactly that order. The surrounding order stays too: the timer is started before the add, and the server is asked to cancel after the removal.

`Remove` returns a bool that nobody uses. A lambda with that call as its body still converts to `Action`, and the result is dropped as it is now. Removing a document that is not in the list therefore remains a no-op on the list followed by a refresh. I also hand the dispatcher a lambda, as the present code does, and do not pass the `Action` straight through, so I rely on nothing new about its `Invoke`.

The type lookup is the third repetition. `Validate` maps `new FileInfo(document.FileName)` to find out whether that throws, and the upload maps the same expression to get the value to send. The early check is only worth something if both ask the same question, so `GetDocumentType` now holds the expression for both. It must not catch anything, because the filter in `Validate` turns `InvalidOperationException` and `ArgumentException` into `InvalidDocumentException`. The `CultureInfo` construction I leave alone: it is a bare constructor call on one property, and a wrapper would say no more than the call does.

Then there is the body of `WorkOnAsync`. It holds the upload, an early `return`, the status query, a second early `return` for a server error, the state change and the download, all nested inside one `try`. The shape of the method is really a choice between two steps plus one failure rule, and that is hard to see. I split the steps into `UploadAsync` and `PollAsync`, and `WorkOnAsync` keeps the choice on `document.Key == null` and the `catch`.

Keeping the `catch` in one place is deliberate. If each step caught for itself, the rule that a failure becomes `Status.Error` with `exception.Message` would be duplicated again, which is what I am trying to remove. Both steps are awaited inside the `try`, so an exception from either arrives in the same handler with the same message. Returning the tasks without awaiting them would let failures escape it, so the `await` is essential. The source stream is also still closed before the handler runs, because leaving `UploadAsync` leaves its `using` block first.

Following a document through: with `Key` null and `FileName` "a.docx", the present code opens the file, uploads it, calls `SetUploaded` with the key and returns without polling. With the split, the first branch runs `UploadAsync`, does the same in the same order, and the `else` is not entered. Even though the key is set by then, the branch was already chosen, so it still takes a later tick to poll. The arguments are also evaluated in the same order: the file is opened first, then the type is mapped, then the culture is built.

For a polled document whose status has an error, an empty `LocalizedErrorMessage` and an `ErrorMessage` of "Too large", the present lines set `Status.Error` with "Too large" and return. `PollAsync` does the same, and its `return` now leaves only the polling step, with nothing after it in the caller. For `Status.Done` the state is still set before `DownloadAsync` starts, so Done shows while the file is being fetched, and `SetDownloaded` comes after it.

I considered one more helper for the two calls that set `Status.Error`. They differ in where the message comes from, and each is a single line with its own explanation beside it, so a helper would save little. I leave them, and I also leave the plain `Invoke(this.UpdateIsRunning)` after a pass, since it changes no documents and does not fit `ChangeDocuments`.

For callers nothing should be noticeable. The example program waits until every document in `Documents` is finished and then calls `Cancel`, and the tests construct the scheduler with a short interval; all of that keeps its signatures and meaning. Tests worth having pin the behaviour the new structure must preserve: `IsRunning` is true straight after an add and false once only paused or finished documents remain, a paused document is never uploaded, an upload and a poll of the same document never share a tick, and a failing upload marks only its own document. Whether some of these exist already still has to be checked.

@@ -80,20 +80,12 @@
       // Starting the timer before the add matters because UpdateIsRunning reads timer.Enabled; the
       // new document then sets IsRunning to true at once.
       this.timer.Start();
-      this.model.Dispatcher.Invoke(() =>
-      {
-        this.Documents.Add(document);
-        this.UpdateIsRunning();
-      });
+      this.ChangeDocuments(() => this.Documents.Add(document));
     }
 
     public void RemoveDocument(Document document)
     {
-      this.model.Dispatcher.Invoke(() =>
-      {
-        this.Documents.Remove(document);
-        this.UpdateIsRunning();
-      });
+      this.ChangeDocuments(() => this.Documents.Remove(document));
       // Runs after the document has left the list, so no later tick picks it up again.
       this.CancelOnServer(document);
     }
@@ -120,13 +112,21 @@
       try
       {
         // Both calls run only for the exceptions they may throw; their results are discarded.
-        this.documentTypeMapper.Map(new FileInfo(document.FileName));
+        _ = this.GetDocumentType(document);
         _ = new CultureInfo(document.TargetLanguage);
       }
       catch (Exception exception) when (exception is InvalidOperationException || exception is ArgumentException)
       {
         throw new InvalidDocumentException(exception.Message, exception);
       }
+    }
+
+    /// <summary>
+    /// Shared by Validate and UploadAsync, so the check and the upload ask the same question.
+    /// </summary>
+    private DocumentType GetDocumentType(Document document)
+    {
+      return this.documentTypeMapper.Map(new FileInfo(document.FileName));
     }
 
     /// <summary>
@@ -144,7 +144,27 @@
     {
       // Must run on the dispatcher because it reads Documents. Example: with the timer on and one
       // paused and one finished document, IsRunning becomes false.
-      this.IsRunning = this.timer.Enabled && this.Documents.Any(document => !document.IsPaused && !document.IsFinished);
+      this.IsRunning = this.timer.Enabled && this.Documents.Any(NeedsWork);
+    }
+
+    /// <summary>
+    /// Decides both which documents a tick works on and whether IsRunning is true.
+    /// </summary>
+    private static bool NeedsWork(Document document)
+    {
+      return !document.IsPaused && !document.IsFinished;
+    }
+
+    /// <summary>
+    /// Changes Documents on the dispatcher and refreshes IsRunning in the same call.
+    /// </summary>
+    private void ChangeDocuments(Action change)
+    {
+      this.model.Dispatcher.Invoke(() =>
+      {
+        change();
+        this.UpdateIsRunning();
+      });
     }
 
     private void CancelOnServer(Document document)
@@ -169,7 +189,7 @@
 
       try
       {
-        foreach (var document in this.GetDocuments().Where(document => !document.IsPaused && !document.IsFinished))
+        foreach (var document in this.GetDocuments().Where(NeedsWork))
         {
           await this.WorkOnAsync(document);
         }
@@ -195,37 +215,55 @@
       {
         if (document.Key == null)
         {
-          using (var source = File.OpenRead(document.FileName))
-          {
-            var key = await this.documentTranslate.UploadAsync(
-              this.documentTypeMapper.Map(new FileInfo(document.FileName)), new CultureInfo(document.TargetLanguage), source);
-            this.model.Dispatcher.Invoke(() => document.SetUploaded(key));
-          }
-          return;
+          await this.UploadAsync(document);
         }
-
-        var status = await this.documentTranslate.GetStatusAsync(document.Key);
-        if (status.Status.HasError)
+        else
         {
-          // The localized text is preferred; ErrorMessage is used when the localized text is null
-          // or empty.
-          var message = string.IsNullOrEmpty(status.LocalizedErrorMessage) ? status.ErrorMessage : status.LocalizedErrorMessage;
-          this.model.Dispatcher.Invoke(() => document.SetState(Status.Error, message));
-          return;
-        }
-
-        // The state is set before the download starts, so Done shows while the file is fetched.
-        this.model.Dispatcher.Invoke(() => document.SetState(status.Status));
-        if (status.Status == Status.Done)
-        {
-          var downloadFile = await this.DownloadAsync(document);
-          this.model.Dispatcher.Invoke(() => document.SetDownloaded(downloadFile));
+          await this.PollAsync(document);
         }
       }
       catch (Exception exception)
       {
         // Error counts as finished, so later ticks skip this document and never retry it.
         this.model.Dispatcher.Invoke(() => document.SetState(Status.Error, exception.Message));
+      }
+    }
+
+    /// <summary>
+    /// Exceptions are left to WorkOnAsync, which marks the document Error.
+    /// </summary>
+    private async Task UploadAsync(Document document)
+    {
+      using (var source = File.OpenRead(document.FileName))
+      {
+        var key = await this.documentTranslate.UploadAsync(
+          this.GetDocumentType(document), new CultureInfo(document.TargetLanguage), source);
+        this.model.Dispatcher.Invoke(() => document.SetUploaded(key));
+      }
+    }
+
+    /// <summary>
+    /// Takes over the state the server reports and downloads the document once it is Done.
+    /// Exceptions are left to WorkOnAsync, as in UploadAsync.
+    /// </summary>
+    private async Task PollAsync(Document document)
+    {
+      var status = await this.documentTranslate.GetStatusAsync(document.Key);
+      if (status.Status.HasError)
+      {
+        // The localized text is preferred; ErrorMessage is used when the localized text is null
+        // or empty.
+        var message = string.IsNullOrEmpty(status.LocalizedErrorMessage) ? status.ErrorMessage : status.LocalizedErrorMessage;
+        this.model.Dispatcher.Invoke(() => document.SetState(Status.Error, message));
+        return;
+      }
+
+      // The state is set before the download starts, so Done shows while the file is fetched.
+      this.model.Dispatcher.Invoke(() => document.SetState(status.Status));
+      if (status.Status == Status.Done)
+      {
+        var downloadFile = await this.DownloadAsync(document);
+        this.model.Dispatcher.Invoke(() => document.SetDownloaded(downloadFile));
       }
     }
 
